The power input loses presses and misfires on touch screens. A Space press made a moment before the gauge fills does nothing. The player has to press again after the ready cue, which feels unresponsive. On mobile the check is simply "two or more fingers are down", so a player holding two fingers fires the power on the very frame it becomes ready, even without meaning to.

Wanted: on mobile, the power fires only when a new finger lands while another is down. Outside the tutorial, a press shortly before the gauge fills starts the power as soon as it fills.

Right now `Update` reads `inputCheck()` once, inside the first condition, together with `available`, `Player.instance.GetInteractivity()` and `!GameState.instance.levelComplete`. If all of them hold, `Activate` runs. Otherwise the else branch adds charge, updates the fill and, on the frame where `available` flips from false to true, plays the ready effects. A press that arrives while `available` is false takes the else branch like any other frame and is simply forgotten. Nothing records it.

That hurts most on the frame where the gauge crosses the cooldown. Say the cooldown is 5, `currentCd` is 4.99 and Space is pressed on a frame with a delta of 0.02. The first condition sees `available` as false, because 4.99 is not greater than 5. The else branch then adds the delta and reaches 5.01, and the ready sound and `Available` trigger play. The press that landed on that very frame is lost, and the player sees the "ready" cue right after pressing. A press one or two tenths of a second earlier, made in anticipation of the gauge, is lost the same way.

The mobile side has the opposite problem. `MobileCheck` returns `Input.touchCount > 1`, which stays true on every frame two fingers rest on the screen. Desktop uses `Input.GetKeyDown`, which is true only on the press frame. On mobile, two fingers held through a refill fire the power the instant `available` turns true, with no new gesture. The two platforms behave differently, and the mobile one fires without intent.

For mobile I want the check to become edge-triggered. It should return true only on a frame where some touch is in `TouchPhase.Began` while at least two touches are down. When a second finger lands next to a first, the count is two and the new touch has just begun, so it fires once. When both land together, both are in Began. When two fingers simply stay down, no touch is in Began, so nothing fires. A single finger never fires, as today.

I keep `MobileCheck` stateless on purpose. The obvious alternative is to store the previous `touchCount` and compare it, but `inputCheck` is public. The tutorial polls it in its own loop and `Update` polls it too, possibly on the same frame. A check that updates remembered state on each call would give the second caller a different answer than the first. Reading touch phases gives every caller the same answer within a frame, just as `GetKeyDown` does.

For the lost presses I add a short buffer. I read the input once into a local `pressed`, so the immediate activation and the buffer see the same value. Then, in the else branch, a small helper first decays a `bufferedPress` timer by the same delta that charges the gauge. If the press came while the gauge was not available, the helper refills the timer to a window of 0.25 seconds. The helper clears the timer outright while `runningTuto` is set or the player is dead. On the crossing frame, if the timer is still positive and activation is allowed, `Activate` runs immediately. I skip `PowerReady.instance.Burst()` and `DisplayPowerAvailable`, since the ready cue would be cut off in the same frame by the `Activation` trigger. I keep `KPI.PowerFull`, still logged before `Activate` logs `PowerUsage`, so the statistics still count the fill.

The decay uses the same delta as the charge: `Time.deltaTime` normally and `Time.unscaledDeltaTime` in the tutorial. I compute that delta once and reuse it for `currentCd`, so the charge grows exactly as it does today. Using one clock for both means a paused game, where `deltaTime` is zero, freezes the buffer along with the gauge. A press is then not silently spent while nothing can fill.

I only look at the buffer on the crossing frame, not on every available frame. A press can only be stored while `available` is false, and the gauge becomes available only by crossing. So a stored press is either used on that crossing or runs out. There is no later frame where a stale press could fire the power unexpectedly.

The rule for whether activation is allowed now appears twice, so I pull it into a small `CanActivate` helper: interactivity and `!levelComplete`. If the crossing happens while the player is not interactive or the level is complete, the buffered press is ignored. The normal ready cue plays and the timer runs out, which matches what a direct press would get today in the same state. A press made while the gauge is available but activation is blocked is not stored, because the helper only stores presses when `available` is false.

The tutorial stays as it is. `SetReadyForTuto` sets `runningTuto`, and the tutorial waits on `inputCheck()` and calls `Activate` itself. A buffer there could start the power from inside `Update` behind the tutorial's back, so the helper clears the timer while `runningTuto` is true. The crossing also tests `!this.runningTuto` before treating a press as buffered. The tutorial's wait loop still works on mobile if it polls once per frame. The only difference is that it now needs a finger to land rather than two fingers merely resting, which is what this change is meant to do.

`Init` clears the timer, so a press pending when the gauge was hidden does not survive into the next level. `Activate` clears it too, so a direct activation never leaves a pending press behind. After the tutorial's `Activate` the cooldown is infinite, `available` can never become true, and any later press just sets a timer that runs out. `Reset` only hides the object, so `Update` stops and nothing decays. The next `Init` wipes the timer anyway, so `Reset` needs no change.

Here is a worked example with 0.02 s frames and a cooldown of 5. A press at 4.80 sets the timer to 0.25 and the charge to 4.82 on that frame. About ten frames later the charge passes 5 and roughly 0.05 of the window is left, so the power starts on the crossing frame. Today that press is gone, and the player gets the ready sound after already pressing. A press at 4.70 needs about fifteen frames to cross. The timer runs out at 0 first, so the normal ready cue plays and the player must press again, as today. The 4.99 press from earlier now starts the power on the crossing frame itself.

There is one interaction to check. In the buffered case `Activate` calls `PowerReady.instance.Stop(true)` without a prior `Burst`. That is probably harmless, since stopping an idle effect should be a no-op, but it is worth confirming.

The header comment mentions "two or more touches" and describes the ready flow, so I rewrite it to describe the edge-triggered mobile input and the press window. The new fields get their own short comments. A test should pin down several things. A press a few frames before the crossing leaves the fill near zero right after the crossing instead of at 1. A press made well before the window leaves the gauge full. No press changes nothing, so the existing check that the gauge fills to 1 still holds. On mobile, a held two-finger touch does not fire, while a second finger landing does.

@@ -1,9 +1,12 @@
 /*
  * Drives the special-power gauge and its input. The charge currentCd grows while the player is
  * alive, not using the power and not wave-invincible. When the charge passes the cooldown copied
- * in Init, the ready effects play once. After that, the input check (Space on desktop, two or more
- * touches on mobile) calls Activate, which empties the charge and starts the player's power. In
- * the tutorial, charging uses unscaled time and a one-second cooldown. After the tutorial
+ * in Init, the ready effects play once. After that, the input check (Space on desktop, a finger
+ * landing while another one is already down on mobile) calls Activate, which empties the charge
+ * and starts the player's power. Outside the tutorial, a press made shortly before the gauge fills
+ * is remembered for a short window: if the gauge fills within it, the power starts at once instead
+ * of playing the ready effects, so an early press is not lost. In the tutorial, charging uses
+ * unscaled time and a one-second cooldown, and presses are not remembered. After the tutorial
  * activation, the cooldown becomes infinite until the next Init.
  */
 using FMODUnity;
@@ -32,6 +35,18 @@
 
 	private bool underBlackLines;
 
+	/// <summary>
+	/// Seconds left during which a press made before the gauge was full still counts. Zero means
+	/// no press is pending.
+	/// </summary>
+	private float bufferedPress;
+
+	/// <summary>
+	/// How long a press made while the gauge is still charging is remembered, in seconds of the
+	/// same clock that charges the gauge.
+	/// </summary>
+	private const float pressBufferWindow = 0.25f;
+
 	public static PowerFeedback instance { get; private set; }
 
 	public Func<bool> inputCheck { get; private set; }
@@ -73,6 +88,7 @@
 		this.image.fillAmount = 0f;
 		this.reloading = true;
 		this.underBlackLines = false;
+		this.bufferedPress = 0f;
 		this.cooldown = Player.instance.powerCooldown;
 		base.gameObject.SetActive(true);
 	}
@@ -85,7 +101,21 @@
 	private static bool MobileCheck()
 	{
 		// Only two or more simultaneous touches count, so a single finger does not fire the power.
-		return Input.touchCount > 1;
+		// The check fires on the frame a finger lands while another is down (or both land
+		// together), so fingers simply resting on the screen do not fire it again when the gauge
+		// refills. It keeps no state, so every caller gets the same answer within a frame.
+		if (Input.touchCount < 2)
+		{
+			return false;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void HideUnderBlackLines()
@@ -117,19 +147,23 @@
 			this.fireAnimator.Update(Time.unscaledDeltaTime);
 			this.animator.Update(Time.unscaledDeltaTime);
 		}
-		if (this.inputCheck() && this.available && Player.instance.GetInteractivity() && !GameState.instance.levelComplete)
+		// The input is read once per frame so the immediate check and the press buffer agree.
+		bool pressed = this.inputCheck();
+		if (pressed && this.available && this.CanActivate())
 		{
 			this.Activate();
 		}
 		else
 		{
+			float delta = (!this.runningTuto) ? Time.deltaTime : Time.unscaledDeltaTime;
+			this.UpdatePressBuffer(pressed, delta);
 			// Availability is sampled before and after adding charge, so the ready effects fire
 			// only on the crossing frame. For example, with a cooldown of 5, the charge going from
 			// 4.99 to 5.01 fires them once.
 			bool wasAvailable = this.available;
 			if (!Player.instance.powerRunning && !Player.instance.IsDead() && !Player.instance.endWaveInvincible)
 			{
-				this.currentCd += ((!this.runningTuto) ? Time.deltaTime : Time.unscaledDeltaTime);
+				this.currentCd += delta;
 			}
 			bool nowAvailable = this.available;
 			// While reloading, the fill is charge over cooldown, clamped to 0..1, so 2.5 of 5
@@ -138,12 +172,22 @@
 			if (!wasAvailable && nowAvailable)
 			{
 				this.reloading = false;
+				// A press remembered from just before the gauge filled starts the power right
+				// away, so the ready effects are skipped; the fill is still logged.
+				bool buffered = !this.runningTuto && this.bufferedPress > 0f && this.CanActivate();
 				if (!this.runningTuto)
 				{
-					PowerReady.instance.Burst();
+					if (!buffered)
+					{
+						PowerReady.instance.Burst();
+					}
 					KPI.PowerFull(Player.instance.id, GameState.instance.level);
 				}
-				if (!this.underBlackLines)
+				if (buffered)
+				{
+					this.Activate();
+				}
+				else if (!this.underBlackLines)
 				{
 					this.DisplayPowerAvailable();
 				}
@@ -151,6 +195,30 @@
 		}
 	}
 
+	private bool CanActivate()
+	{
+		return Player.instance.GetInteractivity() && !GameState.instance.levelComplete;
+	}
+
+	/// <summary>
+	/// Counts down the remembered press by the same delta that charges the gauge, and remembers
+	/// a new press made while the gauge is not yet available. In the tutorial, or while the player
+	/// is dead, nothing is remembered.
+	/// </summary>
+	private void UpdatePressBuffer(bool pressed, float delta)
+	{
+		if (this.runningTuto || Player.instance.IsDead())
+		{
+			this.bufferedPress = 0f;
+			return;
+		}
+		this.bufferedPress = Mathf.Max(0f, this.bufferedPress - delta);
+		if (pressed && !this.available)
+		{
+			this.bufferedPress = PowerFeedback.pressBufferWindow;
+		}
+	}
+
 	private void DisplayPowerAvailable()
 	{
 		FMODUtils.Play(Sounds.uiPowerFeedback, false, base.transform);
@@ -180,6 +248,7 @@
 		this.animator.SetTrigger("Activation");
 		this.currentCd = 0f;
 		this.reloading = true;
+		this.bufferedPress = 0f;
 		Player.instance.ActivatePower();
 	}
 
